Every unit string goes through the shared expression reader, which runs a compiled regular expression for each number, exponent and symbol it meets. Every atom that is not a number also pays for a failed number match before the symbol match, and each attempt allocates a match object. Unit strings are short and are parsed often, so this overhead costs more than the grammar itself. The grammar is simple enough to read directly from the characters. Parsing should get cheaper, with exactly the same results, error positions and messages for every input.

Today the reader keeps three static regular expressions, all anchored with \G: one for numbers, one for signed integer exponents and one for symbols. The private Match helper skips white space, calls Regex.Match at the current position and advances by the match length. ParseAtom always calls Match(numberRegex) first and only then Match(symbolRegex). So a definition like "kg*m/s^2" runs seven regex matches for three symbols and one exponent. Each match allocates a Match object, and the number attempts allocate even when they fail. The regexes are also built with RegexOptions.Compiled, which adds start-up cost to the first parse.

The grammar the regexes encode is small. A number is ASCII digits, an optional dot with optional digits, and an optional exponent, which counts only if at least one digit follows the optional sign. An integer is an optional sign followed by digits. A symbol is a run of characters that are not white space and not one of "*", "/", "^", "(" or ")", and its first character is not a digit or ".". None of this needs backtracking beyond "give up the exponent if no digits follow". A character scanner can express it with two small helpers: Digits, which advances past ASCII digits, and IsAt, which tests a character against a short set. A third helper, Take, returns the scanned text and moves position, or returns null and leaves position alone when nothing was scanned.

I considered a smaller step: keep the regexes and only skip the number attempt when the next character is not a digit. That removes one failed match per symbol, but the Match allocations and the compiled-regex set-up remain for every token, so the gain is partial. Scanning by hand removes both costs, and once nothing uses Regex the System.Text.RegularExpressions import goes too. I keep the existing white space handling, because .NET's \s is the same set of characters that char.IsWhiteSpace accepts. The symbol loop therefore stops on exactly the characters the old class excluded.

Positions for errors must not move. The old Match skipped white space before it tried to match, and it did so even on failure. In ParseAtom the number attempt ran first, so start was captured after the white space. The new code calls SkipWhiteSpace before the number scan, and a failed scan leaves position alone. start is therefore the same index as before, and position = start; throw Error() reports the same offset. In ParsePower the exponent scan also skips white space first, so "m^ x" still fails at the "x". A lone sign such as "m^-" makes Take get position itself, which returns null, so Error() is thrown as before.

Example: "2e" used to give "2" because the regex backtracks off the bare exponent. The new code tests e at index 1, finds no digits at index 2, keeps end at 1, and takes "2". The trailing "e" then fails at position 1 under both versions. Example: "2.5e-3 m" gives end 1 after the digits, then 3 after the fraction. Because of the sign the exponent digits start at index 5, and end becomes 6, so "2.5e-3" is taken, as the regex would. "m.2" is still one symbol, because the tail allows dots and digits. ".5" is still rejected, because "." can neither start a number nor a symbol.

The ASCII test matters. I compare with '0' and '9' instead of calling char.IsDigit, because [0-9] in the regexes never matched other Unicode digits. The values still go through double.Parse and int.Parse with the same styles. Overflow in an exponent still surfaces as it does now, since only the scanning changes.

The removed regex fields become a single const holding the operator characters, and the symbol loop uses it. No public or internal signature changes. UnitExpression.Parse keeps its parameters, so the two parsers that call it with their lookup delegates compile and behave as before. The class comment describes the grammar rather than the regexes, so it stays true.

Tests should pin the boundaries where hand scanning could drift from the regex. These are a number with a trailing "e" or "e+", "2." with no fraction, signed and unsigned exponents with white space after the caret, a bare sign after the caret, symbols containing digits, dots and braces such as "{0}", a leading "." and non-ASCII white space between tokens. For each invalid case, the exception message should keep the same position.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace ElnoRen.UnitsOfMeasure
 {
@@ -13,10 +12,7 @@
   /// </summary>
   internal class UnitExpression
   {
-    private static readonly Regex numberRegex =
-      new Regex(@"\G[0-9]+(\.[0-9]*)?([eE][+-]?[0-9]+)?", RegexOptions.Compiled);
-    private static readonly Regex integerRegex = new Regex(@"\G[+-]?[0-9]+", RegexOptions.Compiled);
-    private static readonly Regex symbolRegex = new Regex(@"\G[^\s*/^()0-9.][^\s*/^()]*", RegexOptions.Compiled);
+    private const string Operators = "*/^()";
 
     private readonly string text;
     private readonly Func<string, Unit> lookup;
@@ -84,16 +80,29 @@
       return false;
     }
 
-    private string Match(Regex regex)
+    private int Digits(int index)
     {
-      SkipWhiteSpace();
-      var match = regex.Match(text, position);
-      if (!match.Success)
+      while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+      {
+        index++;
+      }
+      return index;
+    }
+
+    private bool IsAt(int index, string chars)
+    {
+      return index < text.Length && chars.IndexOf(text[index]) >= 0;
+    }
+
+    private string Take(int end)
+    {
+      if (end <= position)
       {
         return null;
       }
-      position += match.Length;
-      return match.Value;
+      var value = text.Substring(position, end - position);
+      position = end;
+      return value;
     }
 
     private Unit ParseProduct()
@@ -124,7 +133,10 @@
       var unit = ParseAtom();
       while (Accept('^'))
       {
-        var power = Match(integerRegex);
+        SkipWhiteSpace();
+        var digits = IsAt(position, "+-") ? position + 1 : position;
+        var end = Digits(digits);
+        var power = Take(end > digits ? end : position);
         if (power == null)
         {
           throw Error();
@@ -146,14 +158,31 @@
         return inner;
       }
 
-      var number = Match(numberRegex);
+      SkipWhiteSpace();
+      var end = Digits(position);
+      if (end > position && IsAt(end, "."))
+      {
+        end = Digits(end + 1);
+      }
+      if (end > position && IsAt(end, "eE"))
+      {
+        var exponent = IsAt(end + 1, "+-") ? end + 2 : end + 1;
+        var exponentEnd = Digits(exponent);
+        end = exponentEnd > exponent ? exponentEnd : end;
+      }
+      var number = Take(end);
       if (number != null)
       {
         return Unit.FromFactor(double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
       }
 
       var start = position;
-      var symbol = Match(symbolRegex);
+      end = position;
+      while (end < text.Length && !char.IsWhiteSpace(text[end]) && !IsAt(end, Operators))
+      {
+        end++;
+      }
+      var symbol = IsAt(position, "0123456789.") ? null : Take(end);
       var unit = symbol != null ? lookup(symbol) : null;
       if (unit == null)
       {
